A from or to model given to the min/max filter section before the section has initialized never shows its answer; the picker stays unfilled until the model is assigned again. Models assigned early should appear once the section is ready, so users see their real filter values.

The from setter stores the model first and then returns when _fromPickerView is still null, so an early assignment is remembered but never drawn. Initialized later looks up both pickers and hooks up their clicks, yet it never goes back to the stored models. The comment in the setter admits this: such a model appears only once it is assigned again. The result is a picker that runs the bound model's command when clicked while showing none of its answer. The to side follows the same pattern and needs the same care.

The models are already kept, so the missing step belongs in Initialized, once both pickers exist. I pass each stored model back through its own property instead of writing Answer and IsAnswered a second time there. That way the setters remain the only place that decides how a model is turned into picker content. Asking callers to assign again after initialization would only push an ordering rule onto them.

Take a from model whose Answer is "2015" and whose IsAnswered is true, assigned before Initialized. Today the setter stores it, returns at the null check, and Initialized leaves the picker with whatever the layout gave it. With the change, Initialized hands the model to the setter again, the null check passes, and the picker receives "2015" and the answered state. If no model was assigned, I skip the reassignment, because a null model resets the picker to empty text and the unanswered style, and initialization does not do that today.

The comment in the setter and the summary at the top both describe the old order of events, so they have to change too. Later changes inside a model are still not followed; that is a separate limit. A test should assign both models early, initialize, and check each picker's text and answered state, with different values so a from/to swap shows up. How early the base class runs Initialized still has to be checked when setting up that test.

@@ -1,8 +1,9 @@
 /*
  * Displays a titled filter section holding a "from" picker and a "to" picker, each mirroring one
  * multi-choice form input model. Initialized finds the title, inflates the picker layout into the
- * section content and wires both picker clicks. After that, the model setters copy each model's
- * answer and answered state into its picker. A picker click runs the bound model's
+ * section content, wires both picker clicks and shows any model that was assigned earlier. After
+ * that, the model setters copy each model's answer and answered state into its picker. A picker
+ * click runs the bound model's
  * SetMultipleTextValueCommand, and Dispose unhooks both clicks and drops every view and model
  * reference.
  */
@@ -66,9 +67,9 @@
             get => _fromMultiChoiceFormInput;
             set
             {
-                // The picker is updated only if Initialized has already found it. Initialized does
-                // not copy a stored model, so a model assigned earlier appears on screen only once
-                // it is assigned again. Later changes inside the model are not picked up here.
+                // The picker is updated only if Initialized has already found it. A model assigned
+                // earlier is just stored, and Initialized assigns it again once the picker exists.
+                // Later changes inside the model are not picked up here.
                 _fromMultiChoiceFormInput = value;
                 if (_fromPickerView == null) return;
                 // A null model resets the picker to empty text and the unanswered style.
@@ -100,6 +101,12 @@
             _toPickerView = _minMaxPickers.FindViewById<MultipleChoicePickerView>(Resource.Id.automarkt_filter_minmax_to) ?? throw new NullReferenceException(nameof(_toPickerView));
             _fromPickerView.Click += FromPickerClicked;
             _toPickerView.Click += ToPickerClicked;
+            // Models assigned before the pickers existed were only stored, so they go through their
+            // setters once more. Without a model the picker keeps what the layout gave it.
+            if (_fromMultiChoiceFormInput != null)
+                FromMultiChoiceFormInput = _fromMultiChoiceFormInput;
+            if (_toMultiChoiceFormInput != null)
+                ToMultiChoiceFormInput = _toMultiChoiceFormInput;
             var sectionContent = FindViewById<RelativeLayout>(Resource.Id.section_content);
             // If section_content is missing, the pickers are created and wired but never attached.
             sectionContent?.AddView(_minMaxPickers);
